Each control on the virtual cloud hub forwards a press and a release separately, and the view model keeps no record of what is down. If the view never delivers a release, for example because the window loses focus mid-press, the service is left believing the control is still held.

Give the view a bindable ReleaseAllCommand that sends the missing release for every control still held, and does nothing when none is. Ordinary presses and releases must reach the service exactly as they do now. Presses sent to one service must not cause releases on a different service supplied later.

Every control command here does one thing: it takes the IsKeyDown value from the view's parameter and hands it to PressButton with a fixed ButtonType and, for some controls, an index. A press and a release are two independent executions of the same command. Nothing in the class connects them, so once a press is forwarded, the only way the service hears of the release is a second execution with IsKeyDown false.

That makes the view model depend on the view always delivering the second half of the pair. In WPF this is not guaranteed, since a window can lose focus or a control can lose mouse capture between the two events. Whether a particular view covers those cases is a question for that view, but today it has no simple way to recover even when it knows something was interrupted. It would have to remember which commands it executed and replay each with a release parameter.

The view model is the better place for that memory, because every press already passes through it and it knows the exact arguments each control sends. What I want is a record of held controls and one command that walks the record and sends the releases. The view then only decides when to ask, for instance on deactivation.

The awkward part is identifying a control. ButtonType alone is not enough: the three group commands all send Keypad, and the left handset, the mic and the right handset all send HookswitchOff. I could store the type together with an index, but the first group command and the left handset omit the index argument altogether. Storing a value for them would mean assuming what the service interface uses when the argument is absent. I would rather not bake that guess into this class.

So I record the sending action itself. Each control gets a small delegate that takes the key state and makes the same PressButton call as now, and a shared private method builds the command around it. The held list is then a list of those delegates, and releasing a control means calling its delegate with false. The release automatically carries the same type and the same index, or the same absence of one, as the press did. Each control creates its delegate once, and the number pad loop creates one per button around its own numberPadButton, so two controls never look alike in the list.

Take the mic as an example. A press calls PressButton with HookswitchOff, true and 1. If the release is lost, the present code sends nothing more. With the record in place the mic's delegate is in the list after the press, and executing the new command calls PressButton with HookswitchOff, false and 1, then empties the list. A number pad button whose Index is 4 behaves the same way: Number, true, 4 on the press, and Number, false, 4 when everything is released. If both are held, the releases go out in the order the presses came in.

The normal path must not change. The shared method forwards the state first and only then updates the record, so each execution still produces exactly one call with the same arguments. A repeated press is still forwarded every time, but the delegate is removed before it is added again, so it sits in the list once and yields one release. A release with no recorded press is also still forwarded, as it is today. Swallowing it would be a behaviour change that nobody asked for.

That last choice has a consequence. If the view asks for everything to be released and the user then lets go of the mouse over the control, the ordinary release can still arrive and the service sees a second one. I accept this, because a redundant release is probably harmless while a missing one leaves a control stuck. How the service treats a duplicate still has to be checked, though it can already receive an unmatched release through these commands.

Updating the record after the call also settles failures. If PressButton throws on a press, including the case where Init has not run and the service field is null, the control is not recorded as held. If it throws while everything is being released, the exception surfaces as it would from any other command and that control stays recorded, together with those not yet reached, so the view can ask again. I iterate over a copy of the list because entries are removed as the loop runs.

Init needs attention too, because the delegates read the service field when they are called, not when they are built. Without any handling, a control pressed on one service and released after another is supplied would send the new service a release for a press it never saw. I therefore forget the held controls when a different instance arrives, and keep them when the same instance is passed again. I considered sending the releases to the outgoing service, but it may already be shutting down, and Init should not start making calls on it.

The new command is a plain property on the class beside the other commands, which is enough for a binding because WPF resolves it on the actual object. I leave IVirtualCloudHubViewModel alone, since extending it could break other implementers. Existing command properties keep their names and their ICommand type. The remark on the service field needs a small correction as well, because the new command does not touch the service when nothing is held.

Tests should use a fake service that records its calls. They should pin that a press followed by the new command gives one release with matching arguments, that a normal press and release leaves nothing for it to send, and that a second execution is silent. Further cases worth fixing are two controls sharing a ButtonType, where only the held one is released, a repeated press giving a single release, and a switch to another service between the press and the release request, after which neither service receives a call from it.

@@ -2,8 +2,11 @@
  * A view model for a virtual cloud hub keypad. It builds the number pad buttons and one command
  * for each physical control. Each command turns a press or release from the view into a
  * PressButton call on the service supplied through Init. LED and registration state are bindable
- * properties that outside code sets and the view reads.
+ * properties that outside code sets and the view reads. ReleaseAllCommand releases every control
+ * that is still held down.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,10 +20,12 @@
     public class VirtualCloudHubViewModel : BindableBase, IVirtualCloudHubViewModel
     {
         /// <summary>
-        /// This stays null until Init runs, and every command dereferences it, so Init must come
+        /// This stays null until Init runs, and every button command dereferences it, so Init must come
         /// before any button is pressed.
         /// </summary>
         private IVirtualCloudHubService _virtualCloudHubService;
+        // The send actions of the controls that are pressed and not yet released, in press order.
+        private readonly List<Action<bool>> _heldButtons = new List<Action<bool>>();
         private LedUsbPacket _leds;
         private RegistrationUsbPacket _micLight;
 
@@ -51,70 +56,72 @@
 
             // All three group commands send ButtonType.Keypad. Group1 omits the index argument,
             // while Group2 and Group3 pass 1 and 2.
-            Group1Command = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.Keypad, p.IsKeyDown);
-            });
-
-            Group2Command = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.Keypad, p.IsKeyDown, 1);
-            });
-
-            Group3Command = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.Keypad, p.IsKeyDown, 2);
+            Group1Command = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.Keypad, isKeyDown);
+            });
+
+            Group2Command = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.Keypad, isKeyDown, 1);
+            });
+
+            Group3Command = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.Keypad, isKeyDown, 2);
             });
 
             // The left handset, mic and right handset all send HookswitchOff and differ only by
             // the index argument: none, 1 and 2.
-            LeftHandsetCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.HookswitchOff, p.IsKeyDown);
-            });
-            MicCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.HookswitchOff, p.IsKeyDown, 1);
-            });
-            RightHandsetCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.HookswitchOff, p.IsKeyDown, 2);
+            LeftHandsetCommand = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.HookswitchOff, isKeyDown);
+            });
+            MicCommand = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.HookswitchOff, isKeyDown, 1);
+            });
+            RightHandsetCommand = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.HookswitchOff, isKeyDown, 2);
             });
 
             // The parameter's IsKeyDown is forwarded unchanged, so one command reports both the
             // press and the release of a control.
-            HoldCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.FlashHook, p.IsKeyDown);
-            });
-
-            ReleaseCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.CallReleased, p.IsKeyDown);
-            });
-
-            SettingsCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.VolumeSpeakerLeftDown, p.IsKeyDown);
-            });
-
-            VolumeDownCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.VolumeMicrophoneLeftDown, p.IsKeyDown);
-            });
-
-            VolumeUpCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
-            {
-                _virtualCloudHubService.PressButton(ButtonType.VolumeMicrophoneLeftUp, p.IsKeyDown);
-            });
+            HoldCommand = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.FlashHook, isKeyDown);
+            });
+
+            ReleaseCommand = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.CallReleased, isKeyDown);
+            });
+
+            SettingsCommand = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.VolumeSpeakerLeftDown, isKeyDown);
+            });
+
+            VolumeDownCommand = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.VolumeMicrophoneLeftDown, isKeyDown);
+            });
+
+            VolumeUpCommand = CreateButtonCommand(isKeyDown =>
+            {
+                _virtualCloudHubService.PressButton(ButtonType.VolumeMicrophoneLeftUp, isKeyDown);
+            });
+
+            ReleaseAllCommand = new DelegateCommand(ReleaseAllButtons);
 
             // The foreach variable is scoped to each iteration, so every lambda captures its own
             // button and sends that button's Index.
             foreach (var numberPadButton in NumberPadButtons)
             {
-                numberPadButton.Command = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
+                numberPadButton.Command = CreateButtonCommand(isKeyDown =>
                 {
-                    _virtualCloudHubService.PressButton(ButtonType.Number, p.IsKeyDown, numberPadButton.Index);
+                    _virtualCloudHubService.PressButton(ButtonType.Number, isKeyDown, numberPadButton.Index);
                 });
             }
         }
@@ -129,7 +136,37 @@
 
         public void Init(IVirtualCloudHubService virtualCloudHubService)
         {
+            // A different service never saw the earlier presses, so it must not get their releases.
+            if (!ReferenceEquals(_virtualCloudHubService, virtualCloudHubService))
+            {
+                _heldButtons.Clear();
+            }
             VirtualCloudHubService = virtualCloudHubService;
+        }
+
+        private DelegateCommand<VirtualCloudHubButtonCommandParameter> CreateButtonCommand(Action<bool> sendButton)
+        {
+            return new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p =>
+            {
+                sendButton(p.IsKeyDown);
+
+                // Removing first keeps a repeated press from being recorded twice.
+                _heldButtons.Remove(sendButton);
+                if (p.IsKeyDown)
+                {
+                    _heldButtons.Add(sendButton);
+                }
+            });
+        }
+
+        private void ReleaseAllButtons()
+        {
+            // Iterate over a copy, because each released button leaves the list.
+            foreach (var sendButton in _heldButtons.ToArray())
+            {
+                sendButton(false);
+                _heldButtons.Remove(sendButton);
+            }
         }
 
         #region Commands
@@ -150,6 +187,8 @@
         public ICommand SettingsCommand { get; }
         public ICommand VolumeDownCommand { get; }
         public ICommand VolumeUpCommand { get; }
+
+        public ICommand ReleaseAllCommand { get; }
 
         #endregion
 
